HN_PartEnd4Expression_Mapper.GetObject can leave an expression half converted. It looks up each of the seven slots just before storing it, so a tree that lacks a later slot throws after the earlier pointers have already been replaced. A child of the wrong kind is only noticed after all seven are replaced.

A tree with a missing or unusable slot should fail before the expression is changed at all. The slot tags, now spelled out separately for building and reading, should have a single definition so the two directions cannot drift apart. Keys, labels, node order and exception types stay as they are.

GetObject works in two phases. In the first it takes one tag at a time, finds the wrapper, reads the ObjectPointer of its first child and immediately hands that pointer to the slot's setter. Only then does it look for the next tag. Lookups and writes are therefore interleaved, and the first lookup that fails stops the method with everything before it already stored in expr.

Take a tree that has every wrapper except notch_plane_rvt. Under the present code gjs, gjt, gju and gjv all run, the fifth lookup gives null from the as cast, and the Children access throws NullReferenceException. The expression now has four slots written from the tree and three that still hold what they had before. A caller that catches the exception is left with a mixture that matches neither the old state nor the tree.

The second phase has a related weakness. It casts each first child to ICompositeNode, but it does so after all seven setters have run. If the dimension child is a plain node that is not an ICompositeNode, its pointer is stored without complaint, the six planes are recursed into, and only the last call throws InvalidCastException. By that time there is nothing left in expr that has not been touched.

Both cases have the same cause: the method discovers what the tree contains while it is already acting on it. The answer is to settle the whole question first. I want one pass that finds all seven wrappers, reads all seven pointers and casts all seven children, and only after that the first setter. With the same tree lacking notch_plane_rvt, the fifth lookup still throws NullReferenceException, but gjs has not been called, so expr keeps all seven of its existing pointers.

One alternative is to leave the interleaving and restore the old pointers on failure. I reject that. The setters take values that have passed through foh or gjk, and I should not assume that storing a previous pointer again is harmless, or that it is still valid once it has been replaced. Not starting the writes is simpler than undoing them and needs no knowledge of how those calls treat ownership.

Another alternative is to test each wrapper for null and skip the slot. That would turn an incomplete tree into a silent partial update, which is the very result I want to avoid. The documented contract is that all seven tags must be present, and I keep it. The exception types stay too: a missing wrapper gives NullReferenceException and a child of the wrong kind gives InvalidCastException.

The lookup itself belongs in one small private method, because all seven slots need the same three steps. It returns the child as an ICompositeNode for the recursion and gives the pointer through an out parameter. I read ObjectPointer from the child exactly as the present code does, before the cast, so I do not have to rely on that member being reachable through ICompositeNode. The existing iptr variables receive the pointers, and the setter calls can stay as they are.

Having the children in locals also removes the second round of lookups. At present every tag is searched once for the pointer and again for the recursion, fourteen searches for seven nodes. Nothing in this method changes the tree between the two, so the child found in the first pass should be the child the second search would return. I still read the accessors gie to gik after the setters, because the recursion has to work on what has just been stored, not on the pointer the tree carried.

The tags are the other half of the same concern. Each one is written four times, twice when the wrapper and its child are built and twice when they are read back, so there are twenty-eight literals for seven names. The spelling is not uniform either: NodePlaneRight is CamelCase while its neighbours use underscores. One well-meant tidy-up on one side would make a lookup fail at run time with no warning from the compiler. Private string constants give both methods the same source, and a misspelled identifier no longer compiles.

I considered going further and driving both methods from a table of slots. The six planes share a mapper, but each has its own accessor and setter taking unsafe pointers, and the dimension uses another mapper and gjk instead of foh. A table would need pointer-typed delegates for all of that and would be harder to read than seven plain lines. Named constants and one lookup method address the actual risks and leave the pairing of accessor, setter and tag in plain sight.

The keys must come out character for character the same, since other code may search for them. With key "x", the separator gets "xHN_PartEnd4Expression_Mapperseparating_plane" today, and it gets the same string when the last part comes from a constant of the same value. Labels stay as well, including the "Rvt noch plane" text: its spelling looks like a slip, but it is a visible text and has nothing to do with this task.

One difference shows up only in trees with two faults. If the separator's child is not an ICompositeNode and notch_plane_rvt is also missing, the present code reports the missing wrapper first, because the cast waits for the second phase. With the cast done during lookup, InvalidCastException for the separator comes first. I accept that: the tree is invalid either way, and each single fault keeps its exception type.

The guarantee has a limit that the comments should state honestly. It covers the seven wrappers and their first children. If a setter fails, or a sub-mapper finds something wrong deeper in a child, expr has already been changed by then. Closing that gap would probably need cooperation from the sub-mappers, which is a separate matter. The summary on GetObject and the header should describe the new order of work, and the summary should promise no more than this.

A test should build a tree with GetComposite, drop one wrapper, call GetObject and check that NullReferenceException is thrown while all seven slots still hold their earlier pointers. Dropping the last slot, dimension, is the sharpest case, since today six writes come before it. A second test should give a slot a child that is not composite and expect InvalidCastException with the slots again unchanged. A third should pin the seven keys and their order for a known key, and confirm that a complete tree is still written and recursed into for every slot.

@@ -1,10 +1,10 @@
 /*
  * Converts an H_PartEnd4Expression into seven composite nodes, six planes and one end dimension,
  * and writes an edited tree back into it. GetComposite reads each field through gie to gik and
- * wraps the one node its sub-mapper returns in a labelled CompositeNode. GetObject finds the
- * wrappers by tag and writes each child's ObjectPointer, passed through foh or gjk, with the
- * setters gjs to gjy. It then recurses through the accessors into the sub-mappers. The seven tags
- * tie the two methods together and must match exactly.
+ * wraps the one node its sub-mapper returns in a labelled CompositeNode. GetObject first finds all
+ * seven wrappers by tag, then writes each child's ObjectPointer, passed through foh or gjk, with
+ * the setters gjs to gjy. It then recurses through the accessors into the sub-mappers. The seven
+ * tag constants tie the two methods together.
  */
 using System;
 using HMerge;
@@ -12,6 +12,16 @@
 namespace HN_Mappers {
     public class HN_PartEnd4Expression_Mapper
     {
+        // GetComposite ends each wrapper's key with one of these tags, and GetObject searches for
+        // the same tag. The values are part of the node keys.
+        private const string SeparatingPlaneTag = "separating_plane";
+        private const string NotchPlaneLvtTag = "notch_plane_lvt";
+        private const string NplaneLLvtTag = "nplane_l_lvt";
+        private const string NplaneLRvtTag = "nplane_l_rvt";
+        private const string NotchPlaneRvtTag = "notch_plane_rvt";
+        private const string NodePlaneRightTag = "NodePlaneRight";
+        private const string DimensionTag = "dimension";
+
         public HN_PartEnd4Expression_Mapper() {
         }
 
@@ -39,52 +49,64 @@
             pH_NodeTypePlane3Expression6 = Module1.gie(expr);
             // With key "x" the key here is "xHN_PartEnd4Expression_Mapperseparating_plane", and
             // the wrapper on the next line uses the same string.
-            nodeArray[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression6), key + nameof(HN_PartEnd4Expression_Mapper) + "separating_plane");
-            nodes[0] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + "separating_plane", "Separator", nodeArray);
+            nodeArray[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression6), key + nameof(HN_PartEnd4Expression_Mapper) + SeparatingPlaneTag);
+            nodes[0] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + SeparatingPlaneTag, "Separator", nodeArray);
 
             INode[] nodeArray1 = new INode[1];
             pH_NodeTypePlane3Expression5 = Module1.gif(expr);
             // Notch planes come in an lvt and an rvt variant, each with its own tag, accessor and
             // setter.
-            nodeArray1[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression5), key + nameof(HN_PartEnd4Expression_Mapper) + "notch_plane_lvt");
-            nodes[1] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + "notch_plane_lvt", "Lvt notch plane", nodeArray1);
+            nodeArray1[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression5), key + nameof(HN_PartEnd4Expression_Mapper) + NotchPlaneLvtTag);
+            nodes[1] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + NotchPlaneLvtTag, "Lvt notch plane", nodeArray1);
 
             INode[] nodeArray2 = new INode[1];
             pH_NodeTypePlane3Expression4 = Module1.gig(expr);
-            nodeArray2[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression4), key + nameof(HN_PartEnd4Expression_Mapper) + "nplane_l_lvt");
-            nodes[2] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + "nplane_l_lvt", "Lvt plane", nodeArray2);
+            nodeArray2[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression4), key + nameof(HN_PartEnd4Expression_Mapper) + NplaneLLvtTag);
+            nodes[2] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + NplaneLLvtTag, "Lvt plane", nodeArray2);
 
             INode[] nodeArray3 = new INode[1];
             pH_NodeTypePlane3Expression3 = Module1.gih(expr);
-            nodeArray3[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression3), key + nameof(HN_PartEnd4Expression_Mapper) + "nplane_l_rvt");
-            nodes[3] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + "nplane_l_rvt", "Rvt plane", nodeArray3);
+            nodeArray3[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression3), key + nameof(HN_PartEnd4Expression_Mapper) + NplaneLRvtTag);
+            nodes[3] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + NplaneLRvtTag, "Rvt plane", nodeArray3);
 
             INode[] nodeArray4 = new INode[1];
             pH_NodeTypePlane3Expression2 = Module1.gii(expr);
-            nodeArray4[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression2), key + nameof(HN_PartEnd4Expression_Mapper) + "notch_plane_rvt");
-            nodes[4] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + "notch_plane_rvt", "Rvt noch plane", nodeArray4);
+            nodeArray4[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression2), key + nameof(HN_PartEnd4Expression_Mapper) + NotchPlaneRvtTag);
+            nodes[4] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + NotchPlaneRvtTag, "Rvt noch plane", nodeArray4);
 
             INode[] nodeArray5 = new INode[1];
             pH_NodeTypePlane3Expression1 = Module1.gij(expr);
             // Only the right node plane keeps a CamelCase tag, and GetObject looks it up with that
             // exact spelling.
-            nodeArray5[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression1), key + nameof(HN_PartEnd4Expression_Mapper) + "NodePlaneRight");
-            nodes[5] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + "NodePlaneRight", "Right plane", nodeArray5);
+            nodeArray5[0] = mapper.GetComposite((long)(*pH_NodeTypePlane3Expression1), key + nameof(HN_PartEnd4Expression_Mapper) + NodePlaneRightTag);
+            nodes[5] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + NodePlaneRightTag, "Right plane", nodeArray5);
 
             INode[] nodeArray6 = new INode[1];
             // The final slot goes through the end-dimension mapper rather than the shared plane
             // mapper.
             pH_NodeTypeEndDimensionExpression = Module1.gik(expr);
-            nodeArray6[0] = mapper1.GetComposite((long)(*pH_NodeTypeEndDimensionExpression), key + nameof(HN_PartEnd4Expression_Mapper) + "dimension");
-            nodes[6] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + "dimension", "Dimension", nodeArray6);
+            nodeArray6[0] = mapper1.GetComposite((long)(*pH_NodeTypeEndDimensionExpression), key + nameof(HN_PartEnd4Expression_Mapper) + DimensionTag);
+            nodes[6] = new CompositeNode(key + nameof(HN_PartEnd4Expression_Mapper) + DimensionTag, "Dimension", nodeArray6);
 
             return nodes;
         }
 
         /// <summary>
-        /// All seven tags must name composites with at least one child, as GetComposite creates
-        /// them. Otherwise the as cast yields null and the Children access throws
-        /// NullReferenceException.
+        /// Finds the wrapper with the given tag and returns its first child, together with that
+        /// child's ObjectPointer. Throws if the wrapper is missing or the child is no composite.
+        /// </summary>
+        private static ICompositeNode FindSlotChild(ICompositeNode node, string tag, out IntPtr objectPointer)
+        {
+            ICompositeNode wrapper = node.FindNode(tag) as ICompositeNode;
+            objectPointer = wrapper.Children[0].ObjectPointer;
+            return (ICompositeNode)wrapper.Children[0];
+        }
+
+        /// <summary>
+        /// All seven tags must name composites whose first child is a composite too, as GetComposite
+        /// creates them. A missing wrapper throws NullReferenceException and a child of another kind
+        /// InvalidCastException, in both cases before expr is changed. Failures in a setter or
+        /// deeper in a sub-mapper come after expr has been written.
         /// </summary>
         public unsafe void GetObject(H_PartEnd4Expression* expr, ICompositeNode node)
         {   
@@ -104,53 +126,51 @@
             H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression13;
             H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression14;
             H_NodeTypePlane3Expression** pH_NodeTypePlane3Expression15;
+
+            // Every lookup and cast runs before the first setter, so a tree with a missing or
+            // unusable slot throws while expr still holds its old pointers.
+            ICompositeNode separatingPlane = FindSlotChild(node, SeparatingPlaneTag, out iptr);
+            ICompositeNode notchPlaneLvt = FindSlotChild(node, NotchPlaneLvtTag, out iptr1);
+            ICompositeNode nplaneLLvt = FindSlotChild(node, NplaneLLvtTag, out iptr2);
+            ICompositeNode nplaneLRvt = FindSlotChild(node, NplaneLRvtTag, out iptr3);
+            ICompositeNode notchPlaneRvt = FindSlotChild(node, NotchPlaneRvtTag, out iptr4);
+            ICompositeNode nodePlaneRight = FindSlotChild(node, NodePlaneRightTag, out iptr5);
+            ICompositeNode dimension = FindSlotChild(node, DimensionTag, out iptr6);
             
             // In phase one, each child's ObjectPointer is cast to the slot's pointer type, passed
             // through foh, and stored into expr by that slot's setter, gjs through gjx for the six
             // planes.
-            iptr = (node.FindNode("separating_plane") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjs(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr.ToPointer()));
-
-            iptr1 = (node.FindNode("notch_plane_lvt") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjt(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr1.ToPointer()));
-
-            iptr2 = (node.FindNode("nplane_l_lvt") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gju(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr2.ToPointer()));
-
-            iptr3 = (node.FindNode("nplane_l_rvt") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjv(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr3.ToPointer()));
-
-            iptr4 = (node.FindNode("notch_plane_rvt") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjw(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr4.ToPointer()));
-
-            iptr5 = (node.FindNode("NodePlaneRight") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjx(expr, Module1.foh((H_NodeTypePlane3Expression*)iptr5.ToPointer()));
 
             // The dimension pointer goes through gjk, not foh, before gjy stores it.
-            iptr6 = (node.FindNode("dimension") as ICompositeNode).Children[0].ObjectPointer;
             Module1.gjy(expr, Module1.gjk((H_NodeTypeEndDimensionExpression*)iptr6.ToPointer()));
 
             // Phase two starts only after all seven setters, so each accessor read here already
             // reflects what was stored. Each slot is reinterpreted as a 64-bit integer for the
             // sub-mapper's long overload.
             pH_NodeTypePlane3Expression15 = (H_NodeTypePlane3Expression**)Module1.gie(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression15, (ICompositeNode)(node.FindNode("separating_plane") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression15, separatingPlane);
             pH_NodeTypePlane3Expression14 = (H_NodeTypePlane3Expression**)Module1.gif(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression14, (ICompositeNode)(node.FindNode("notch_plane_lvt") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression14, notchPlaneLvt);
             pH_NodeTypePlane3Expression13 = (H_NodeTypePlane3Expression**)Module1.gig(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression13, (ICompositeNode)(node.FindNode("nplane_l_lvt") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression13, nplaneLLvt);
             // The pairing of accessor to tag must mirror GetComposite: gih goes with nplane_l_rvt,
             // gii with notch_plane_rvt, and gij with NodePlaneRight.
             pH_NodeTypePlane3Expression12 = Module1.gih(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression12, (ICompositeNode)(node.FindNode("nplane_l_rvt") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression12, nplaneLRvt);
             pH_NodeTypePlane3Expression11 = Module1.gii(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression11, (ICompositeNode)(node.FindNode("notch_plane_rvt") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression11, notchPlaneRvt);
             pH_NodeTypePlane3Expression10 = Module1.gij(expr);
-            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression10, (ICompositeNode)(node.FindNode("NodePlaneRight") as ICompositeNode).Children[0]);
+            mapper.GetObject(*(long*)pH_NodeTypePlane3Expression10, nodePlaneRight);
             // gik and the end-dimension mapper handle the dimension slot last, matching nodes[6]
             // from GetComposite.
             pH_NodeTypeEndDimensionExpression2 = Module1.gik(expr);
-            mapper1.GetObject(*(long*)pH_NodeTypeEndDimensionExpression2, (ICompositeNode)(node.FindNode("dimension") as ICompositeNode).Children[0]);
+            mapper1.GetObject(*(long*)pH_NodeTypeEndDimensionExpression2, dimension);
         }
     }
 }
